The dictionary handler repeats the same steps in both branches of its per-entry logic. In serialization, the key encoding and appending the child node appear twice. In deserialization, adding the entry appears twice. Each step should be written once so the two paths cannot drift apart.

In Serialize, each entry takes one of two branches depending on whether valObj is null. Both branches encode the key with XmlConvert.EncodeLocalName, build an objNode and append it to node. The only real difference is how objNode is produced. A null value gets a bare element plus SetMetadata, and any other value is serialized by the handler chosen for its runtime type. Deserialize has the same shape. The subType branch and the IsNull branch each call miAdd.Invoke, and they differ only in the value passed in. That means a change to how keys are encoded or how entries are added has to be made twice, and missing one copy breaks the round trip for null or non-null values only.

In Serialize I compute the element name once, before the branch. Each branch then only assigns objNode, and a single AppendChild follows. In Deserialize, val already starts as null for each child. I let the subType branch set val, turn the skip case into an explicit continue when the child is neither typed nor null, and keep a single Add call after the branch. I prefer this to pulling out a helper method, because the duplication is only a few lines inside one loop and a helper would spread the logic without saving anything.

Behaviour must stay exactly the same. A child whose subType resolves is still deserialized and then added. A child with IsNull true still adds a null value. Any other child is still skipped silently. Writing the check as IsNull != true keeps the same meaning as the old == true test, including when IsNull is a nullable bool. Duplicate element names still make Add throw on the second child, and the comments move so they sit next to the code they describe. For example, serializing a dictionary with "my key" mapped to null still gives an element my_x0020_key that carries only metadata. Deserializing it still yields "my key" mapped to null. A value of 5 under key "a" still goes through the int handler as element a.

A round-trip test should cover a dictionary that mixes a null value, an encoded key with a space, and typed values. It should also check that a child with no class data and no null marker is left out of the result.

@@ -61,25 +61,26 @@
                 // The cast holds because CanHandle admits only string keys.
                 string key = (string)kvpKeyProp.GetValue(kvpObj, null);
                 object valObj = kvpValProp.GetValue(kvpObj, null);
+                // Keys are made legal element names by XmlConvert.EncodeLocalName; for
+                // example, a key "my key" becomes the element my_x0020_key, and Deserialize
+                // reverses this with DecodeName.
+                string elementName = XmlConvert.EncodeLocalName(key);
+                XmlNode objNode;
                 if (valObj == null)
                 {
-                    // Keys are made legal element names by XmlConvert.EncodeLocalName; for
-                    // example, a key "my key" becomes the element my_x0020_key, and Deserialize
-                    // reverses this with DecodeName.
-                    XmlNode objNode = ownerDocument.CreateElement(XmlConvert.EncodeLocalName(key));
                     // A null value gets an element with metadata only, since no handler can be
                     // chosen from a null object.
+                    objNode = ownerDocument.CreateElement(elementName);
                     SetMetadata(objNode, null, null, valObj, options);
-                    node.AppendChild(objNode);
                 }
                 else
                 {
                     // The handler follows the value's runtime type, so values of mixed types in
                     // one dictionary each keep their own form.
                     IAutoXmlSerializerHandler valHandler = AutoXmlSerializer.GetBestSerializerHandler(valObj);
-                    XmlNode objNode = valHandler.Serialize(ownerDocument, XmlConvert.EncodeLocalName(key), null, null, valObj, options);
-                    node.AppendChild(objNode);
+                    objNode = valHandler.Serialize(ownerDocument, elementName, null, null, valObj, options);
                 }
+                node.AppendChild(objNode);
             }
 
             return node;
@@ -110,14 +111,14 @@
                 {
                     IAutoXmlSerializerHandler subhandler = AutoXmlSerializer.GetBestSerializerHandler(child, null, null);
                     val = subhandler.Deserialize(subType, child, options);
-                    // Two children with the same element name decode to the same key, and Add
-                    // throws on the second.
-                    miAdd.Invoke(obj, new object[] { key, val });
                 }
-                else if (child.IsNull == true)
+                else if (child.IsNull != true)
                 {
-                    miAdd.Invoke(obj, new object[] { key, null });
+                    continue;
                 }
+                // Two children with the same element name decode to the same key, and Add
+                // throws on the second.
+                miAdd.Invoke(obj, new object[] { key, val });
             }
             return obj;
         }
